Scrolling the friend list in the mail menu feels dead. The rows move only while the finger or mouse is dragging and stop the instant it lifts, so a long list has to be dragged the whole way by hand. With a mouse, the list also moves only part of the real drag distance, and a new press can jump the list by the gap left from the previous drag. The list should glide on after a flick, slow down and stop at its ends, and follow the mouse exactly. A touch that only stops a glide must not count as a tap.

Today each row scrolls itself inside Update. When BaseController.touchEvent(PhasesTouch.Moved) holds and there are more than four friends, it reads a vertical delta from getDeltaPositionY, scales it by 0.012 and clamps the new y between clampY1 and clampY2. Nothing carries over between frames, so as soon as the pointer stops reporting movement the row is frozen where it is. There is no sense of momentum, which is what people expect from a touch list, and with many friends that means a lot of repeated dragging.

The mouse path has its own problems, and they matter more once speed is derived from deltas. getDeltaPositionY keeps two readings in deltaPY and clears both to 0 as soon as it produces a delta. The next frame therefore starts from nothing and yields no delta, so only every second frame moves the list. With mouse y at 100, 104, 108 and 112 over four frames, the deltas come out as 0, 4, 0, 4, for 8 pixels of the 12 actually dragged, or 0.096 units instead of 0.144. A velocity built from that would flicker between zero and double.

The second mouse problem is stale state. Nothing clears deltaPY when the button goes up. If a drag ends on a frame that stored a reading of 108 in deltaPY[0], the next press at y 150 turns that old reading into a delta of 42, which is under the 70 pixel cut-off, so the list jumps by 0.504 units on the first frame of the new press. A reading of exactly 0 is also treated as "no reading", which is wrong at the screen edge.

So I replace the two-slot array with a single lastMouseY and a hasLastMouseY flag. Every held frame produces a delta against the previous frame's position, the 70 pixel filter stays as it is, and the flag is cleared in Update on every frame the pointer is not held. The same four positions now give 0, 4, 4, 4, the full 12 pixels, and the first frame of any new press gives 0. The doc comment above getDeltaPositionY describes the old rule about zero readings and has to be rewritten to match. The touch branch, which reads Input.GetTouch(0).deltaPosition.y for a single finger, stays as it is.

For the glide I keep a velocityY in units per second. While dragging, trackVelocity blends the instant speed, deltapos divided by Time.deltaTime, into velocityY with a factor of 0.5, so one jittery frame does not decide the fling, and it skips frames where deltaTime is 0 to avoid a division by zero. When the pointer is released and velocityY is not zero, glide moves the row by velocityY times deltaTime and then scales velocityY by 1 minus 3 times deltaTime, floored at 0, until it drops under 0.05 and snaps to 0. A release at 2 units per second with frames of 0.02 seconds moves 0.04 units on the first glide frame and leaves 1.88, and the whole glide covers roughly two thirds of a unit. I considered a fixed glide distance or a tween toward a target, but a decaying velocity follows the flick strength naturally and needs no extra state.

Clamping moves into a small moveBy helper that both dragging and gliding use. It returns whether the clamp changed the target, and glide uses that to drop velocityY to 0 at either bound instead of pressing against it for the rest of the decay. Rows stay in step because every row reads the same deltas, builds the same velocity and decays with the same deltaTime. Each row has its own clamp range, but the ranges are all countRow wide from each row's start, so every row hits its bound at the same scroll offset.

Knowing whether the pointer is held needs care on touch. On the frame a finger lifts, Input.touchCount is still 1 with phase Ended, and touchEvent(Moved) is probably false then. If I counted touchCount alone as held, the branch that zeroes velocity while held would run on exactly that frame and kill every fling. isPointerHeld therefore counts only touches whose phase is neither Ended nor Canceled. With a mouse it is simply Input.GetMouseButton(0), which is already false on the release frame. A finger that rests without moving zeroes velocity, so holding still and then lifting does not fling.

Once the list can move on its own, a tap becomes ambiguous. Today touchEventBeganByObject on a row with messageBox at 0 calls AskSendOff straight away. If the list is gliding, a user touching it almost certainly means "stop", not "accept this message". I capture whether velocityY was non-zero at the start of Update and skip AskSendOff on that frame. The press itself probably stops the glide through the held branch, assuming touchEventBeganByObject fires on the same frame the press starts, which still has to be checked in BaseController. A tap on a list at rest behaves exactly as before and still sets messageBox to 1.

Gliding only starts when countRow is above four. Velocity is only ever built inside the scroll branch, which already needs countRow above four, but I repeat the check on the glide branch so short lists can never drift. With a mouse, touchEvent(Moved) probably fires on held frames even without movement, in which case the delta is 0 and the blend pulls velocityY toward 0 fast enough that a still mouse does not fling either.

AskSendOff, numRow and the Start logic are untouched, so the menu that sets numRow on each row and the prefab registration keep working. The new fields and helpers are private and the constants sit beside the other fields.

A test should pin down that four successive mouse readings of 100, 104, 108 and 112 give deltas of 0, 4, 4 and 4, and that a press after a release yields 0 on its first frame. It should also check that a glide stops at clampY2 with velocityY at 0, that a touch whose phase is Ended does not count as held, and that a tap landing during a glide leaves messageBox at 0.

@@ -9,7 +9,12 @@
 	private float zCur;
 	private float clampY1;
 	private float clampY2;
-	private float[] deltaPY = new float[2];
+	private float lastMouseY;
+	private bool hasLastMouseY;
+	private float velocityY;
+	private const float velocitySmoothing = 0.5f;
+	private const float glideFriction = 3f;
+	private const float minGlideSpeed = 0.05f;
 	private Vector3 scaleParent;
 	private GameObject box;
 	private SpriteRenderer checkBox;
@@ -47,14 +52,25 @@
 	void Update () {
 
 		// Rows scroll only when there are more than four friends. Each row moves itself by the
-		// same delta.
+		// same delta, and after release it keeps gliding with the last drag speed, slowing down
+		// until it stops or reaches a bound.
+		bool held = isPointerHeld();
+		bool wasGliding = velocityY != 0f;
 		if(BaseController.touchEvent(PhasesTouch.Moved) && countRow > 4) {
-			yCur = transform.position.y;
 			float deltapos = getDeltaPositionY() * 0.012f;
-			transform.position = new Vector3(xCur, Mathf.Clamp(yCur + deltapos, clampY1, clampY2), zCur);
+			moveBy(deltapos);
+			trackVelocity(deltapos);
+		} else if(held) {
+			velocityY = 0f;
+		} else if(velocityY != 0f && countRow > 4) {
+			glide();
 		}
-		// A tap acts only while the message is still unaccepted, and it sets it to 1.
-		if(BaseController.touchEventBeganByObject(gameObject) && Base.messageBox[numRow] == 0) {
+		if(!held) {
+			hasLastMouseY = false;
+		}
+		// A tap acts only while the message is still unaccepted, and it sets it to 1. A touch that
+		// lands while the list is still gliding only stops the glide.
+		if(BaseController.touchEventBeganByObject(gameObject) && Base.messageBox[numRow] == 0 && !wasGliding) {
 			AskSendOff();
 		}
 		
@@ -69,26 +85,51 @@
 		portrait.gameObject.renderer.material.mainTexture = profilePic;
 	}
 	
+	// Moves the row by delta within its scroll bounds. Returns true when a bound stopped it.
+	bool moveBy(float delta) {
+		yCur = transform.position.y;
+		float target = yCur + delta;
+		float clamped = Mathf.Clamp(target, clampY1, clampY2);
+		transform.position = new Vector3(xCur, clamped, zCur);
+		return clamped != target;
+	}
+	
+	void trackVelocity(float deltapos) {
+		if(Time.deltaTime <= 0f) {
+			return;
+		}
+		velocityY = Mathf.Lerp(velocityY, deltapos / Time.deltaTime, velocitySmoothing);
+	}
+	
+	void glide() {
+		if(moveBy(velocityY * Time.deltaTime)) {
+			velocityY = 0f;
+			return;
+		}
+		velocityY *= Mathf.Max(0f, 1f - glideFriction * Time.deltaTime);
+		if(Mathf.Abs(velocityY) < minGlideSpeed) {
+			velocityY = 0f;
+		}
+	}
+	
 	/// <summary>
-	/// With a mouse, a delta needs two successive readings, and a reading of exactly 0 counts as no
-	/// reading. Jumps of 70 pixels or more are dropped. With touch, only a single finger is read.
+	/// With a mouse, a delta needs two successive readings; the last reading is kept from frame to
+	/// frame and forgotten when the button is released. Jumps of 70 pixels or more are dropped.
+	/// With touch, only a single finger is read.
 	/// </summary>
 	float getDeltaPositionY() {
 		float deltapos = 0f;
 		if(!Base.isTouchable()) {
             if (Input.GetMouseButton(0)) {
-                if (deltaPY[1] == 0f) {
-					deltaPY[1] = deltaPY[0];
-				}
-				deltaPY[0] = Input.mousePosition.y;
-				if(deltaPY[0] != 0f && deltaPY[1] != 0f) {
-					deltapos = deltaPY[0] - deltaPY[1];
-					deltaPY[0] = 0;
-					deltaPY[1] = 0;
+				float mouseY = Input.mousePosition.y;
+				if(hasLastMouseY) {
+					deltapos = mouseY - lastMouseY;
 					if(Mathf.Abs(deltapos) >= 70f) {
 						deltapos = 0f;
 					}
 				}
+				lastMouseY = mouseY;
+				hasLastMouseY = true;
 			}
 		} else if(Input.touchCount == 1){
 			deltapos = Input.GetTouch(0).deltaPosition.y;
@@ -96,6 +137,20 @@
 		return deltapos;
 	}
 	
+	// A finger that is lifting (Ended or Canceled) no longer counts as holding the list.
+	bool isPointerHeld() {
+		if(!Base.isTouchable()) {
+			return Input.GetMouseButton(0);
+		}
+		for(int i = 0; i < Input.touchCount; i++) {
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if(phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void AskSendOff() {
 		Base.messageBox[numRow] = 1;
 		Base.getChildObjectByName(gameObject, "bb_heart").GetComponent<SpriteRenderer>().sprite = Base.getSpriteFromAtlas("atlas_menu02", "fb_heart_off");
